Picking another display language in the menu currently leaves two ways out: restart the program on the spot, or drop the choice entirely. Someone in the middle of other work has to cancel and remember to come back later. The question should also offer "Später": the choice is saved, the window stays in its present language, and the new one applies from the next start. The language menu should then mark the chosen language, the status line should say what happens, and picking the running language again should withdraw the postponed choice.

ChangeLanguageAsync treats a language change as all or nothing. It switches L to the chosen language, asks through Dialogs.ConfirmAsync with OK and Abbrechen, and on anything but OK it puts the previous language back and returns. Only the confirmed path writes profiles.Language, and that path runs straight into Program.RestartAsync. So the preference cannot be stored without restarting at that very moment, although the storing itself has nothing to do with the restart.

The gap is therefore a third answer. I keep the existing question text, because "wird jetzt … neu gestartet. Fortfahren?" still reads correctly with OK, Später and Abbrechen beneath it. "Später" is already a button label in the dictionary offer, so it probably has its translations. The two new status sentences do not, and they need entries wherever the translations are kept; until then I expect L.T to give the German text.

ConfirmAsync only answers yes or no, so I use DialogWindow, which the dictionary offer already opens with a list of buttons and an index as the result. One detail matters here: a window closed without a result yields the default of the requested type, and for int that is 0, the index of OK. Closing the question must never restart the program, so I ask for int? instead. A button gives its index, a bare close gives null, and everything other than 0 and 1 counts as cancelling.

Another route would be a second confirmation after Abbrechen, asking whether to save for later. That keeps ConfirmAsync but makes everyone who simply cancels click twice. A permanent option for how language changes behave would be heavier still, since the right answer depends on what the user is doing at the moment.

On Später the display has to go back to the previous language, exactly as on cancel. Otherwise every text built afterwards would appear in the new language beside labels still in the old one. That is why SetLanguage(previous) runs for both answers, and only then is the status sentence built, so that it matches the rest of the window. The profile is written before the pending choice is recorded, so a failed save does not leave the window claiming something that was never stored.

Postponing brings a state that does not exist today: the running language and the saved one differ. The present early return for code == L.Language would then be a trap, because picking the running language is the natural way to change one's mind, and it would do nothing. I add _pendingLanguage, and when it is set, that same pick saves the running language again and clears the field. With nothing pending the pick still returns at once. The field is static because the program can have several main windows and the saved choice belongs to all of them.

The checkmarks follow the same idea. The cancel branch matches each header against L.Current.NativeName, which would mark the old language right after the user has postponed a new one. MarkLanguage uses the pending language if there is one and the current one otherwise. It also covers cancelling a third language while a second is pending: the mark returns to the second, which is what the profile holds. Only the menu of the window in use is updated; another open window keeps its old mark, which I accept for a change this size.

Take a window running in "de" where the user picks "en". Today OK stores "en" and restarts, while Abbrechen restores "de" and stores nothing. With the new answer, Später gives index 1: L returns to "de", the profile holds "en", _pendingLanguage is "en" and the menu marks English. Picking "de" then writes "de" back, clears the field and marks German. Picking "en" again instead asks the question once more, so the restart can still be had immediately.

SpellChecking.CheckAfterRestart stays tied to the immediate restart. I do not set it on Später, because it probably only carries over through RestartAsync, and an ordinary later start would not see it. The consequence is that a postponed change may not bring up the dictionary offer on the next start. I also still have to check that other code saving profiles loads them fresh first, since a stale copy written between the choice and the next start would overwrite the language.

A test should pin down the three answers separately: Später stores the new code, leaves L.Language alone and does not restart; Abbrechen and a plain close store nothing; OK stores and restarts as before. A second case should postpone "en", pick the running "de" and expect the profile to hold "de" with the German entry marked. A third should postpone one language, cancel another, and expect the mark to stay on the postponed one.

@@ -6,7 +6,8 @@
  * _attached. The record is undone when attaching fails, so a later attempt tries again. The mail
  * status line is kept in _mailStatus so that returning from a module restores it. NextAfterRemoval
  * has to run while the removed items are still in _messages, and SelectAfterRemoval afterwards,
- * using the id it returned.
+ * using the id it returned. A display language saved for the next start is kept in
+ * _pendingLanguage until it is withdrawn or the program restarts.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -25,6 +26,10 @@
 
 public partial class MainWindow
 {
+    /// <summary>Gespeicherte Anzeigesprache, die erst ab dem nächsten Start gilt; sonst null.</summary>
+    // Static because the saved choice applies to the whole program, not to one window.
+    private static string? _pendingLanguage;
+
     /// <summary>Vorgänger oder Nachfolger der Auswahl in der Liste, um nach dem Löschen oder Verschieben einen Ankerpunkt zu haben.</summary>
     private string? NextAfterRemoval(HashSet<string> ids)
     {
@@ -193,12 +198,22 @@
 
     /// <summary>
     /// Wechselt die Anzeigesprache. Nach Bestätigung wird sie im Profil gespeichert und das
-    /// Programm neu gestartet; sonst gilt wieder die bisherige Sprache.
+    /// Programm neu gestartet. Mit „Später“ wird sie nur gespeichert und gilt ab dem nächsten
+    /// Start; beim Abbrechen bleibt alles beim Alten.
     /// </summary>
     private async Task ChangeLanguageAsync(string code)
     {
-        // Choosing the current language does nothing.
-        if (code == L.Language) return;
+        if (code == L.Language)
+        {
+            // Choosing the current language does nothing, unless another one is waiting for the
+            // next start. In that case the waiting choice is withdrawn.
+            if (_pendingLanguage == null) return;
+            SaveLanguage(code);
+            _pendingLanguage = null;
+            MarkLanguage();
+            SetStatus(L.T("Die Sprache {0} bleibt eingestellt.", L.Current.NativeName));
+            return;
+        }
         {
             var language = L.Find(code);
             var previous = L.Language;
@@ -206,23 +221,48 @@
             // already appear in the chosen language.
             L.SetLanguage(code);
             var restart = L.T("IxneVio wird jetzt in der gewählten Sprache neu gestartet. Fortfahren?");
-            if (!await Dialogs.ConfirmAsync(this, language.NativeName, restart, L.T("OK"), L.T("Abbrechen")))
+            // Button indexes: 0 restart now, 1 later, 2 cancel. Closing the dialog without a
+            // button gives null, which counts as cancelling.
+            var buttons = new[] { L.T("OK"), L.T("Später"), L.T("Abbrechen") };
+            var choice = await new DialogWindow(language.NativeName, restart, buttons, false).ShowDialog<int?>(this);
+            if (choice != 0)
             {
-                // On cancel, the old language returns. The menu checkmarks are reset by matching
-                // each header against the current language's native name.
+                // Without a restart, the old language returns. With "later", the new one is saved
+                // and applies from the next start.
                 L.SetLanguage(previous);
-                foreach (var item in MenuLanguage.Items.OfType<MenuItem>())
-                    item.IsChecked = (item.Header as string) == L.Current.NativeName;
+                if (choice == 1)
+                {
+                    SaveLanguage(code);
+                    _pendingLanguage = code;
+                    SetStatus(L.T("Die Sprache {0} gilt ab dem nächsten Start.", language.NativeName));
+                }
+                MarkLanguage();
                 return;
             }
             // The choice is saved to the profiles before RestartAsync. CheckAfterRestart is set
-            // only on this confirmed path.
-            var profiles = ProfileManager.Load();
-            profiles.Language = code;
-            ProfileManager.Save(profiles);
+            // only when the restart follows at once.
+            SaveLanguage(code);
+            _pendingLanguage = null;
             SpellChecking.CheckAfterRestart = true;
             await Program.RestartAsync();
         }
+    }
+
+    /// <summary>Speichert die Anzeigesprache im Profil.</summary>
+    private static void SaveLanguage(string code)
+    {
+        var profiles = ProfileManager.Load();
+        profiles.Language = code;
+        ProfileManager.Save(profiles);
+    }
+
+    /// <summary>Markiert im Menü die vorgemerkte Sprache, ohne Vormerkung die aktuelle.</summary>
+    private void MarkLanguage()
+    {
+        // The menu items are matched by their header, which is the language's native name.
+        var name = _pendingLanguage is { } code ? L.Find(code).NativeName : L.Current.NativeName;
+        foreach (var item in MenuLanguage.Items.OfType<MenuItem>())
+            item.IsChecked = (item.Header as string) == name;
     }
 
     // ----------------------------------------------- Rechtschreibung-Wörterbuch
